An outline section opens with a begin position and closes with a sum position, but GliederungPositionstyp only hints at which sum role belongs to which begin role through names and comments. Code that needs the partner has to keep its own list or rely on number distances, and those differ from pair to pair. Callers should be able to ask a position role directly for the sum role that closes its section, and get None when there is none. Existing members, numbers and display texts must stay as they are, because stored outlines may depend on them.

GliederungPositionstyp holds both the roles that open a section of an outline, such as BeginnGuV, and the roles that close one, such as SummeAktiva. That the two kinds belong together is expressed only by their names and, for the tax additions and reductions, by the comment saying that members 22 to 25 form begin and sum pairs. Nothing in the type can be called to get from one to the other, so code that meets a begin position and wants its sum has to bring that knowledge along.

The numbers do not help, and they can mislead. BeginnAufwand is 6 and SummeAufwand is 16, a distance of 10. If someone applies the same distance to BeginnGuV, which is 7, the result is 17. That is a valid member, SummeGuVFehlbetrag, but it is the deficit variant and not the plain sum. The mistake would compile and run without any exception. The temptation is real, because GliederungCalculator already tests ranges of this enum by subtracting members from each other, for instance relative to U and D.

Renumbering the members so that every pair has the same distance would make the arithmetic safe, but it is out of the question. The values are probably stored with the outlines, and the enum's comments already treat the numbering as something that grows over time. An attribute on each begin member would keep the pairing next to the member, but reading it needs reflection, and seven fixed pairs do not justify that. I prefer an extension method, GetZugehoerigeSumme, in a small static class directly after the enum. Its switch lists each pair by name, so no result depends on a number, and a reader can check the whole mapping at a glance.

The mapping covers Aktiva, Passiva, Ertrag, Aufwand, GuV and the two tax sections. With it, BeginnAufwand gives SummeAufwand, so 6 leads to 16, and BeginnGuV gives SummeGuV, so 7 leads to 10. Today neither question can be put to the type at all. The caller writes the pair down itself or guesses a distance.

GuV needs a decision, because there are also SummeGuVFehlbetrag and SummeGuVUeberschuss. Which of these variants applies would depend on the computed result, and an enum value alone does not know that result. I therefore pair BeginnGuV with SummeGuV only and say so in the comment on the variants, so that nobody expects the method to choose between deficit and surplus. A caller that wants a variant still has to decide that from its own figures.

BeginnErgaenzendeAngaben and BeginnKreditwuerdigkeitspruefung open sections for which I pair no sum role, so they return None. I give them their own case labels next to default, although default would catch them anyway, because this shows that they are left out on purpose. Every other role returns None as well, including the sum roles themselves and None. I choose this over an exception because a caller walking through all positions of an outline will mostly meet roles that open nothing, and that is not an error. The price is that a begin role introduced later also yields None until someone enters it in the switch.

The comments should carry the numbering facts too, since that is where a maintainer looks before relying on them. Above SummeAktiva I want to state the distances: 5 for Aktiva and Passiva, 10 for Ertrag and Aufwand, 3 for GuV. At the tax members I note that each begin member stands two below its sum member. No member, value or Description changes, so existing comparisons, stored numbers and displayed texts are not affected. The method is purely additive, and callers that never use it notice nothing.

A test should pin down all seven pairs by name. It should also check that the two begin roles without a sum, a sum role such as SummeAktiva, and None all return None. The most valuable single assertion is that BeginnGuV yields SummeGuV and neither variant, because that is where a shortcut through the numbers goes wrong unnoticed. It also remains to be checked whether code elsewhere keeps its own list of these pairs. Such a list could move to the new method later, but nothing forces that now.

@@ -71,6 +71,10 @@
     BeginnAufwand = 6,
     [Description("Beginn GuV")]
     BeginnGuV = 7,
+    /// <summary>
+    /// Members 3 to 7 open a section, and the distance to the sum member that closes it varies:
+    /// 5 for Aktiva and Passiva, 10 for Ertrag and Aufwand, 3 for GuV.
+    /// </summary>
     [Description("Summe Aktiva")]
     SummeAktiva = 8,
     [Description("Summe Passiva")]
@@ -90,7 +94,7 @@
     SummeAufwand = 16,
     /// <summary>
     /// The deficit and surplus variants sit apart from SummeGuV and were added later in the
-    /// numbering.
+    /// numbering. SummeGuV alone counts as the sum that belongs to BeginnGuV.
     /// </summary>
     [Description("Summe GuV (Fehlbetrag)")]
     SummeGuVFehlbetrag = 17,
@@ -105,6 +109,7 @@
     Kapitalfehlbetrag = 21,
     /// <summary>
     /// Members 22 to 25 form begin and sum pairs for the tax additions and reductions.
+    /// Each begin member stands two below its sum member.
     /// </summary>
     [Description("Beginn steuerl. Hinzurechnungen")]
     BeginnSteuerlGewinnHinzurechnung = 22,
@@ -280,6 +285,45 @@
   }
 
   /// <summary>
+  /// Relates the begin roles of an outline to the sum roles that close them.
+  /// </summary>
+  public static class GliederungPositionstypZuordnung
+  {
+    /// <summary>
+    /// Returns the sum role that closes the section opened by the given begin role. The pairs are
+    /// listed by name, since the numbering has no common distance between begin and sum.
+    /// </summary>
+    /// <returns>
+    /// The sum role, or None for a begin role without a sum and for every other role.
+    /// </returns>
+    public static GliederungPositionstyp GetZugehoerigeSumme(this GliederungPositionstyp positionstyp)
+    {
+      switch (positionstyp)
+      {
+        case GliederungPositionstyp.BeginnAktiva:
+          return GliederungPositionstyp.SummeAktiva;
+        case GliederungPositionstyp.BeginnPassiva:
+          return GliederungPositionstyp.SummePassiva;
+        case GliederungPositionstyp.BeginnErtrag:
+          return GliederungPositionstyp.SummeErtrag;
+        case GliederungPositionstyp.BeginnAufwand:
+          return GliederungPositionstyp.SummeAufwand;
+        case GliederungPositionstyp.BeginnGuV:
+          return GliederungPositionstyp.SummeGuV;
+        case GliederungPositionstyp.BeginnSteuerlGewinnHinzurechnung:
+          return GliederungPositionstyp.SummeSteuerlGewinnHinzurechnung;
+        case GliederungPositionstyp.BeginnSteuerlGewinnKorrektur:
+          return GliederungPositionstyp.SummeSteuerlGewinnKorrektur;
+        // These two sections are opened without a sum role of their own.
+        case GliederungPositionstyp.BeginnErgaenzendeAngaben:
+        case GliederungPositionstyp.BeginnKreditwuerdigkeitspruefung:
+        default:
+          return GliederungPositionstyp.None;
+      }
+    }
+  }
+
+  /// <summary>
   /// This enum has no Flags attribute and Gering equals Hoch|Mittel in bits, so its values must not
   /// be combined.
   /// </summary>
